A Priloha cannot be used as the starting point for a new one. The combo already carries a duplicating flag through to its language versions, but every way of obtaining a combo leaves that flag off, so anyone who wants a similar attachment has to build it up from scratch.

Please make it possible to get a duplicate of an existing Priloha, complete with its language versions. The caller should also be able to choose which language versions the duplicate takes over, since a new attachment often needs only some of them. Opening, creating and storing combos must work as before.

The combo has a duplicating mode that nothing can switch on. Its constructor takes bDuplicating, stores it in DuplicatingRequest and runs DuplicatingCleanup when it is true, and GetSrcLangSpecObjects hands the same flag to every PrilohaLangSpecCombo it creates. Yet Create passes false, CreateNew ends in Create, and StoredValueCombo passes false as well. The constructor is private, so no other class can supply true. The mode is wired through but has no door.

The most direct remedy is a public factory that passes true. I name it CreateDuplicate so that it sits naturally beside Create and CreateNew. The other wrappers here take the flag as an argument, as PrilohaLangSpecCombo.Create does with DuplicatingRequest, and I could mirror that with a bool on Create. I prefer the separate name: a bare true at a call site says little, and a choice of languages only makes sense for a duplicate, so a flag next to a filter would allow a combination that has no good meaning.

The second half of the need is the choice of language versions. GetSrcLangSpecObjects currently wraps everything in PrilohaSrc.Kids_PrilohaLangSpec with no condition. A duplicate made only by turning the flag on would therefore always bring every version of the source, including texts that have no place in the new attachment.

A caller could duplicate everything and then drop the unwanted versions, since a PrilohaLangSpecCombo can already ask its parent to remove it through RemoveLangSpec. I do not like that route. It creates objects only to discard them, and whether the manager treats a removed version that was never saved as simply gone, or as something to delete later, would still have to be checked. Leaving a version out before it is wrapped avoids the question, because the manager never receives it.

For the shape of the choice I take a Func from PrilohaLangSpec to bool. A list of language versions would need a comparison between the caller's objects and those read from PrilohaSrc, and if the source reads its kids afresh these may be different instances. A list of languages would tie the signature to one way of choosing. A predicate sees the source object itself, so the caller can decide by language or by anything else that object carries. The using for System is already in place, as is the one for System.Linq, so no import is needed.

The filter has to be a field, and it has to be assigned early. The comment in the constructor says that when duplicating, the manager calls GetSrcLangSpecObjects inside its own constructor. If LangSpecFilter were assigned after the manager is built, it would still be null at that moment and the duplicate would silently take every version. So it goes next to PrilohaSrc and DuplicatingRequest, ahead of the cleanup call, and the comment there has to speak of three fields instead of two. The header and the summary of GetSrcLangSpecObjects need the same care.

Take a source with three language versions. Today Create gives a combo with DuplicatingRequest false, and GetSrcLangSpecObjects returns three wrappers, each created with false; there is no call that yields them with true. With the new lines, CreateDuplicate on that source returns a combo whose three wrappers are created with true. CreateDuplicate with a predicate that rejects one of the three gives two wrappers, both created with true and in the order of the source, since Where and Select keep it. Create on the same source still gives three wrappers with false, because its filter stays null.

Some edge cases follow from the same lines. A source without language versions gives an empty array under either form. A predicate that rejects everything also gives an empty array, and I let that stand instead of throwing: CreateNew already starts from a Priloha that has just been constructed and probably has no versions yet, so an attachment without languages is not a new situation. A null predicate means that all versions are taken, the same as the shorter overload. An exception thrown by the predicate surfaces to whoever triggers the language list, which for a duplicate is the CreateDuplicate call, given the timing described in the constructor comment.

StoredValueCombo deserves a thought, because it calls the same private constructor with this as the source. It must not carry the filter along. The combo's language versions are already the chosen ones, and the user may have added another version since; applying the old predicate again could drop it. Leaving the filter out gives the right behaviour, and I record the reason in its summary so that nobody later passes it on for the sake of completeness.

Compatibility is simple. The constructor gets a third parameter with a null default, so the calls in Create and StoredValueCombo compile as they stand and take the unfiltered path. Priloha obtains its combo through CreateNew, then calls UpdateSmart and reads Url.URL; none of those signatures change, and the combo it receives is still made with the flag off.

Tests should pin down that a duplicate of a source with several versions holds all of them, that a predicate leaves out exactly the versions it rejects, and that Create still takes everything. One more should build a filtered duplicate and check that StoredValueCombo holds the same versions. Since the duplicating path has had no caller through this class, I also want a test that saves a duplicate with UpdateSmart and confirms that the source and its language versions are untouched. That part depends on DuplicatingCleanup and the manager, which probably handle it but still have to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Priloha with its Url and its language-specific PrilohaLangSpec objects, so they can be
- * edited, saved and deleted as one unit through a ComboManagerLang. The constructor keeps the
- * source and the duplicating flag, then builds the manager and registers the Url reference. The
- * manager reads the source's language objects through GetSrcLangSpecObjects, each wrapped in a
- * PrilohaLangSpecCombo that points back to this combo. UpdateSmart and DeleteSmart pass the work
- * to the manager.
+ * edited, saved and deleted as one unit through a ComboManagerLang. Create wraps an existing
+ * Priloha, CreateNew starts an empty one and CreateDuplicate starts a new one from an existing
+ * Priloha, with all of its language versions or only the chosen ones. The constructor keeps the
+ * source, the duplicating flag and the language filter, then builds the manager and registers the
+ * Url reference. The manager reads the source's language objects through GetSrcLangSpecObjects,
+ * each wrapped in a PrilohaLangSpecCombo that points back to this combo. UpdateSmart and
+ * DeleteSmart pass the work to the manager.
  */
 using FentaNex.Collections.Generic;
 using FentaNex.Sys;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly Priloha PrilohaSrc;
         private readonly bool DuplicatingRequest;
+        /// <summary>
+        /// Picks the source language objects that a duplicate takes over. Null takes all of them,
+        /// which is always the case when this combo is not a duplicate.
+        /// </summary>
+        private readonly Func<PrilohaLangSpec, bool> LangSpecFilter;
 
 
         public static PrilohaCombo Create(Priloha priloha) => new PrilohaCombo(priloha, false);
@@ -35,14 +42,37 @@
             return Create(priloha);
         }
 
+        /// <summary>
+        /// Starts a new Priloha from an existing one, with all of its language versions.
+        /// </summary>
+        public static PrilohaCombo CreateDuplicate(Priloha priloha) => new PrilohaCombo(priloha, true);
+
+        /// <summary>
+        /// Starts a new Priloha from an existing one, with only some of its language versions.
+        /// </summary>
+        /// <param name="priloha">The source of the duplicate.</param>
+        /// <param name="langSpecFilter">
+        /// Gets each language object of the source and returns true for those to take over. The
+        /// duplicate has no language version if all are rejected. Null takes all of them.
+        /// </param>
+        public static PrilohaCombo CreateDuplicate(Priloha priloha, Func<PrilohaLangSpec, bool> langSpecFilter) =>
+            new PrilohaCombo(priloha, true, langSpecFilter);
+
         private void CreateComboManager(Priloha prilohaSrc, bool bDuplicating) =>
             ComboManager = new ComboManagerLang<Priloha, PrilohaLangSpecCombo, IPrilohaLangSpecData>(this, prilohaSrc, GetSrcLangSpecObjects, bDuplicating);
 
         /// <summary>
-        /// Each source language object is wrapped with this combo as its parent, using the same
-        /// duplicating flag as this combo.
+        /// Each source language object that passes the language filter is wrapped with this combo
+        /// as its parent, using the same duplicating flag as this combo.
         /// </summary>
-        private PrilohaLangSpecCombo[] GetSrcLangSpecObjects() => PrilohaSrc.Kids_PrilohaLangSpec.Select(a => PrilohaLangSpecCombo.Create(this, a, DuplicatingRequest)).ToArray();
+        private PrilohaLangSpecCombo[] GetSrcLangSpecObjects()
+        {
+            var srcLangSpecs = PrilohaSrc.Kids_PrilohaLangSpec.AsEnumerable();
+            // Rejected objects are left out before wrapping, so the manager never gets them.
+            if (LangSpecFilter != null) srcLangSpecs = srcLangSpecs.Where(LangSpecFilter);
+
+            return srcLangSpecs.Select(a => PrilohaLangSpecCombo.Create(this, a, DuplicatingRequest)).ToArray();
+        }
 
 
         public override Url Url
@@ -75,13 +105,14 @@
         public void RemoveLangSpec(PrilohaLangSpecCombo langSpecCombo) => ComboManager.RemoveLanguageVersion(langSpecCombo.Language);
 
 
-        private PrilohaCombo(Priloha prilohaSrc, bool bDuplicating)
+        private PrilohaCombo(Priloha prilohaSrc, bool bDuplicating, Func<PrilohaLangSpec, bool> langSpecFilter = null)
             : base(prilohaSrc.DataSource)
         {
-            // These two fields are set before the manager is created, because when duplicating the
-            // manager calls GetSrcLangSpecObjects inside its constructor.
+            // These three fields are set before the manager is created, because when duplicating
+            // the manager calls GetSrcLangSpecObjects inside its constructor.
             PrilohaSrc = prilohaSrc;
             DuplicatingRequest = bDuplicating;
+            LangSpecFilter = langSpecFilter;
 
             if (bDuplicating) DuplicatingCleanup();
 
@@ -101,7 +132,9 @@
         public bool EqualsCombo(PrilohaCombo b) => ComboManager.Equals(b.ComboManager);
 
         /// <summary>
-        /// Builds a plain copy from this combo's current state, not a duplicate.
+        /// Builds a plain copy from this combo's current state, not a duplicate. The language
+        /// filter is not passed on: this combo's language versions are already the chosen ones,
+        /// and a version added since then must not be dropped.
         /// </summary>
         public PrilohaCombo StoredValueCombo() => new PrilohaCombo(this, false);
     }
